The progress token's pulse never shows its intended peak. It overshoots `maxScale` inside a single update and turns around in that same step, so the sprite tops out at 1.16 instead of 1.2. It also holds 1.16 for two frames in a row. The pulse should rise to exactly `maxScale`, come back down, and finish on the base size, moving in one direction per update.

`ProcessScalePulse` runs four independent `if` blocks in every call. When `scalingUp` is set it adds `scaleChangeRate`. It then checks `currentScale >= maxScale` and flips to `scalingDown`. Because `scalingDown` is now true, the third block subtracts the rate again in the same call. Starting from 1.0 with a rate of .08, the first two calls give 1.08 and 1.16. On the third call the value goes to about 1.24, which trips the `maxScale` check, and then drops straight back to 1.16 before `scale` is written. The written sequence is therefore 1.08, 1.16, 1.16, 1.08 and then roughly 1.0. The 1.2 peak that `maxScale` promises never reaches the screen, and the top of the pulse stalls for a frame. The existing doc comment describes exactly this trace, so the fault is in the logic, not in the tuning of the values.

I want each call to move the scale once, in one direction. Rising and falling become an `if`/`else if` pair, so the call that reaches the top only turns the direction around. I also clamp each step against its bound with `MathHelper.Min` and `MathHelper.Max`, which come from the XNA namespace the file already imports. Going up, the value is capped at `maxScale`, so the third call lands on 1.2 exactly and flips to scaling down. Going down, the value is floored at `baseScale`, and the pulse ends as soon as it sits there. The new sequence is 1.08, 1.16, 1.2, 1.12, 1.04, 1.0. That is symmetric apart from the capped step, and the peak is shown exactly once.

I considered two other options. Lowering the rate, or raising `maxScale` so that 1.24 looks right, would only hide the double subtraction. Checking for the peak before adding the rate would still leave the overshoot past `maxScale`. Clamping each step also handles the end of the pulse cleanly. The old code relied on `currentScale <= baseScale` after repeated float additions and subtractions. Whether 1.08 minus .08 landed at or just above 1.0 decided whether the pulse ended on that call or one call later. With the floor, the final step always produces `baseScale` itself, and the existing clamp comment still holds.

Re-arming behaves as before. `ScalePulse` sets `scalingUp` and clears `scalingDown`, so calling it halfway down resumes the climb from the current value. If it is called while the value already sits at `maxScale`, the next update stays at 1.2 and turns around. `Update` still does nothing when no pulse is in progress. `UpdateTimeRequirement` is untouched and still writes `scale` directly. The doc comment trace has to be rewritten to match the new sequence.

A test should pulse a fresh token and call `Update` repeatedly. It should check that the largest scale observed equals `maxScale` (1.2) and appears on exactly one update, that no update moves the scale up after it has started falling, and that the final scale equals 1.0. It should also check that further `Update` calls leave the scale at 1.0.

@@ -44,31 +44,30 @@
         }
 
         /// <summary>
-        /// Traced from 1.0: the scale goes 1.08, then 1.16. On the third call it rises to about
-        /// 1.24, switches direction and drops to 1.16 in the same call. It then goes to 1.08, and
-        /// once it reaches 1.0 or below it is clamped back to 1.0.
+        /// Traced from 1.0: the scale goes 1.08, then 1.16. On the third call it is capped at
+        /// maxScale (1.2) and only switches direction. It then goes to 1.12 and 1.04, and the
+        /// next step is floored at 1.0, which ends the pulse. Each call moves in one direction.
         /// </summary>
         private void ProcessScalePulse()
         {
             if (scalingUp)
             {
-                currentScale += scaleChangeRate;
+                currentScale = MathHelper.Min(currentScale + scaleChangeRate, maxScale);
+                if (currentScale >= maxScale)
+                {
+                    scalingUp = false;
+                    scalingDown = true;
+                }
             }
-            if (currentScale >= maxScale)
+            else if (scalingDown)
             {
-                scalingUp = false;
-                scalingDown = true;
-            }
-            if (scalingDown)
-            {
-                currentScale -= scaleChangeRate;
-            }
-            // The clamp stops the pulse from leaving the sprite below its base size.
-            if (scalingDown && currentScale <= baseScale)
-            {
-                currentScale = baseScale;
-                scalePulseInProgess = false;
-                scalingDown = false;
+                // The clamp stops the pulse from leaving the sprite below its base size.
+                currentScale = MathHelper.Max(currentScale - scaleChangeRate, baseScale);
+                if (currentScale <= baseScale)
+                {
+                    scalePulseInProgess = false;
+                    scalingDown = false;
+                }
             }
             scale.X = currentScale;
             scale.Y = currentScale;
